Only the login flag on the shared user data tells anyone that it has changed. The profile values that pages display (GUID, name, family name, avatar, avatar path and best photo) change silently, so a page that shows them has to poll or re-read them at the right moment. A late profile load can therefore leave a stale name or avatar on screen. Every one of these values, and the login flag, should announce a real change through one notification that carries the name of the value that changed. The existing login event must keep working exactly as it does now.

The class keeps the signed-in user's data as static state. Most of the profile properties already have a private backing field and a setter shaped like `if (value != _name) { _name = value; }`. The comparison is there, but all it does is skip a redundant assignment. Nothing is told about the change. `FamaliName` is a plain auto-property and does not even compare. `IsUserLogin` is the only member with a notification. Its setter calls `OnIsUserLoginChanged`, which raises `IsUserLoginChanged` with the boxed new flag as the sender. The header comment states this limitation outright, and the `UserGuid` doc comment adds that readers must poll.

The gap matters because the values arrive at different times. From what I know of the program, the start page fills `Name`, `AvatarImage` and `AvatarImagePath` from a stored user. The social login code fills `FamaliName` and `AvatarImage` from a profile and then sets `IsUserLogin = true` through `Device.BeginInvokeOnMainThread`. The voting result page sets `BestPhoto`. A page that is already on screen when any of these land has no way to learn about it. That is the stale-name, stale-avatar problem.

The code suggests an obvious alternative: copy the `IsUserLogin` pattern and give each property its own `NameChanged`, `AvatarImageChanged` and so on. I am not doing that. It would mean six more events and six more raise methods of copy-pasted code. A profile header that shows name, family name and avatar would need three subscriptions and three unsubscriptions. Another option is to turn the class into an instance that implements `INotifyPropertyChanged`, but every caller uses static syntax, so that breaks all of them. Instead I add one static event, `UserDataChanged`, of type `EventHandler<PropertyChangedEventArgs>`. The event arguments carry the property name, so a subscriber can switch on it or simply refresh everything. `PropertyChangedEventArgs` lives in `System.ComponentModel`, so that namespace becomes a new using directive.

The sender is null. The class is static, so there is no instance to pass. Unlike the login flag, there is also no single value type that fits every property, so copying the boxed-value convention of `IsUserLoginChanged` would give a different sender type per property name. I document the null sender and leave subscribers to read the property they care about. The raise helper is private and copies the delegate into a local before the null check, the same way `OnIsUserLoginChanged` does. I pass the names as string literals, not through `nameof`, to keep the file's older style and avoid assuming a newer compiler.

Each existing setter body keeps its comparison and gains the raise inside the same branch. The notification therefore fires exactly when the stored value really changes. For strings, `!=` compares by value. For `Uri`, the overloaded operator compares the addresses, so two `Uri` instances built from the same string count as equal. The social login code builds a fresh `Uri` from the profile picture URL every time. If that URL is unchanged, no event fires, which is the behaviour I want.

`FamaliName` becomes a full property with a `_famaliName` field and the same compare-then-raise shape. For callers this is source compatible, since both the registration page's read and the social code's assignment keep compiling. The only difference is that assigning an equal string no longer replaces the stored reference, and nothing can observe that.

`IsUserLogin` also raises the new event, named "IsUserLogin". I call it after `OnIsUserLoginChanged`, so existing subscribers to the specific event still run first and see the same sender and `EventArgs.Empty` as today. A subscriber to the general event also learns about login and logout, which a profile view usually needs anyway, for example to clear its display.

`Password`, `Phone`, `Sotial` and `SourceForPullOnWall` stay as they are. The first three are public fields, and `SotialWork` may well be a struct, given that callers assign `UserInformation.Sotial.UserTypeAuth` directly. Turning that field into a property would break such assignments. None of the four is profile data a page displays. The header comment now names them explicitly as store-only, and no longer says the login flag is the only notifying member. The `UserGuid` doc comment no longer tells readers to poll.

Two examples. Suppose `Name` is null and the start page assigns "Anna". Today `_name` becomes "Anna" and nothing else happens. With the change, `_name` becomes "Anna" and `UserDataChanged` fires once with `PropertyName` "Name". Assigning "Anna" a second time does nothing in either version, because the comparison fails. Now suppose `IsUserLogin` goes from false to true. Today `IsUserLoginChanged` fires with sender `true`. Afterwards it still fires the same way, and then `UserDataChanged` fires with "IsUserLogin". Setting true again raises neither.

Threading stays as it is. The event runs on whatever thread performs the assignment, just as `IsUserLoginChanged` does. The social code marshals the login flag to the main thread, but it probably assigns `FamaliName` and `AvatarImage` directly from a callback that may run in the background. Subscribers that touch UI therefore have to marshal themselves, and the doc comment keeps that implicit in the same way the existing event does. A bulk load raises one event per changed property, so a page that refreshes everything on each event will redraw a few times in a row. That is cheap and acceptable here.

Static events keep their subscribers alive for the process lifetime. Pages that subscribe must unsubscribe, as the enter page already does for the login event. That is a convention, not something this class can enforce.

A test should subscribe, set `Name` to a new value and expect exactly one event with "Name". Setting the same value again should produce no event. Setting `AvatarImage` twice to separate `Uri` instances built from one string should produce one event. Toggling `IsUserLogin` should produce both events, specific first. The test must restore the static state and detach afterwards, because everything here is process-wide. The existing app test iterates over `typeof(UserInformation)` among other types, probably by reflection. The added public event and private method should not disturb that, but it still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Holds the signed-in user's data as process-wide static state, so every page reads and writes the
- * same values without passing an instance around. Most properties only store a value. The login
- * flag is the one member that notifies listeners: it raises IsUserLoginChanged each time its value
- * actually changes.
+ * same values without passing an instance around. The login flag raises IsUserLoginChanged each
+ * time its value actually changes. The login flag and the profile values (GUID, name, family name,
+ * avatar, avatar path and best photo) also raise UserDataChanged with the property name, so a page
+ * can refresh what it shows without polling. Password, Phone, Sotial and SourceForPullOnWall only
+ * store a value.
  */
 using System;
+using System.ComponentModel;
 
 namespace WelmeTo
 {
@@ -20,15 +23,19 @@
         #region GUID
         private static string _userGuid;
         /// <summary>
-        /// The comparison in the setter only skips assigning an equal string. No event is raised
-        /// here, so readers must poll this value to see a change.
+        /// The comparison in the setter skips an equal string, so UserDataChanged is raised only
+        /// when the GUID really changes.
         /// </summary>
         public static string UserGuid
         {
             get { return _userGuid; } 
             set
             {
-                if (_userGuid != value) { _userGuid = value; } 
+                if (_userGuid != value)
+                {
+                    _userGuid = value;
+                    OnUserDataChanged("UserGuid");
+                }
             }
         }
         #endregion
@@ -48,6 +55,7 @@
                 {
                     _isUserLogin = value;
                     OnIsUserLoginChanged();
+                    OnUserDataChanged("IsUserLogin");
                 }
             }
         }
@@ -66,6 +74,22 @@
         }
         #endregion
 
+        #region UserDataChanged
+        /// <summary>
+        /// Raised after a notifying property changes to a different value. The sender is null,
+        /// because the class is static, and the event arguments carry the property name.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> UserDataChanged;
+        private static void OnUserDataChanged(string propertyName)
+        {
+            var handler = UserDataChanged;
+            if (handler != null)
+            {
+                handler(null, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        #endregion
+
         #region Name
         private static string _name;
         public static string Name
@@ -73,12 +97,30 @@
             get { return _name; }
             set
             {
-                if (value != _name) { _name = value; } 
+                if (value != _name)
+                {
+                    _name = value;
+                    OnUserDataChanged("Name");
+                }
             }
         }
         #endregion
 
-        public static string FamaliName { get; set; }
+        #region FamaliName
+        private static string _famaliName;
+        public static string FamaliName
+        {
+            get { return _famaliName; }
+            set
+            {
+                if (value != _famaliName)
+                {
+                    _famaliName = value;
+                    OnUserDataChanged("FamaliName");
+                }
+            }
+        }
+        #endregion
 
         #region AvatarImage
         private static Uri _avatarImage;
@@ -87,7 +129,11 @@
             get { return _avatarImage; }
             set
             {
-                if (value != _avatarImage) { _avatarImage = value; } 
+                if (value != _avatarImage)
+                {
+                    _avatarImage = value;
+                    OnUserDataChanged("AvatarImage");
+                }
             }
         }
         #endregion
@@ -99,7 +145,11 @@
             get { return _avatarImagePath; }
             set
             {
-                if (value != _avatarImagePath) {_avatarImagePath = value;} 
+                if (value != _avatarImagePath)
+                {
+                    _avatarImagePath = value;
+                    OnUserDataChanged("AvatarImagePath");
+                }
             }
         }
         #endregion
@@ -113,7 +163,11 @@
             get { return _bestPhoto; }
             set
             {
-                if (value != _bestPhoto) {_bestPhoto = value;}
+                if (value != _bestPhoto)
+                {
+                    _bestPhoto = value;
+                    OnUserDataChanged("BestPhoto");
+                }
             }
         }
         #endregion
